The main menu scene builds buttons that can never be clicked and text and images that never get drawn. The object called "Canvas" has no Canvas or GraphicRaycaster, the scene has no EventSystem, and each plain Button has no Graphic for a raycast to hit. Children start with plain Transforms, so the one panel that needs a RectTransform has to be patched by hand. The menu should draw as a normal UI scene and react to pointer clicks. Today its buttons are inert whenever the scene runs with input.

The scene builder creates a GameObject named "Canvas" and hangs MainMenu and every UI piece beneath it. The name is the only thing that makes it a canvas. No Canvas component sits on it, so none of the Text and Image components below it belong to a canvas, and Unity does not draw them. No GraphicRaycaster is present either, and no EventSystem exists anywhere in the scene. With nothing to turn a pointer into a raycast, even a correctly drawn button would never receive a click.

A second gap sits in the buttons themselves. Fields<Button> and the planet loop both go through Add<Button>, which yields a GameObject holding only a Button. A Button is a Selectable, not a Graphic. The GraphicRaycaster only hits Graphics, and the Button's targetGraphic stays null. Take gameCenterButton as an example. Today it is an object with a plain Transform and a lone Button, under a parent with no Canvas, in a scene with no EventSystem. Every link in the click path is missing. The same holds for videoButton, tries100Button, triesInfiniteButton and each planet's unlockButton.

Obj is the third thing that needs work. It makes objects with a plain Transform, and Unity swaps that Transform for a RectTransform the first time a UI component is added. The about panel shows this causes awkwardness. It takes no Graphic, so it explicitly adds a RectTransform before its Animator. Objects that keep their plain Transform, such as fade, the planet icons and the Planets carousel, are not laid out as UI at all.

My plan is to make the Canvas object real. I will create it with Canvas, CanvasScaler and GraphicRaycaster passed to the GameObject constructor, and set the Canvas to ScreenSpaceOverlay. The order matters. Adding a Canvas to a plain GameObject replaces its Transform with a RectTransform. If t were read first and the Canvas added after, t would probably refer to the component that was just replaced. Passing the types to the constructor means the RectTransform exists before canvas.transform is read into t, so every later SetParent works against the live transform.

Next to the camera I will add an EventSystem object carrying EventSystem and StandaloneInputModule, which needs the UnityEngine.EventSystems import. I considered adding it to the canvas object instead. A separate object is the usual layout and keeps the canvas's components about drawing and raycasting only. The camera line stays as it is, with the MainCamera tag that Camera.main relies on.

For the buttons, I will add a helper that builds a Button on top of its own Image and points targetGraphic at that Image. The Image then both receives the raycast and receives the Button's colour tint. I thought about changing the generic Fields<T> to add an Image whenever T is a Button, but a type check inside a generic helper hides the special case. A small companion, Buttons, that mirrors Fields but uses the new helper reads better at the call site and leaves Fields untouched for Text, Image and SkeletonGraphic.

The planet loop will use the same helper for unlockButton. The field still receives the button's GameObject, as the existing comment says, so Planet sees the same kind of value it does today. Only the object now also carries an Image. I will update the comment that describes each planet's children so it mentions the Image.

Obj will create its objects with a RectTransform from the start by passing typeof(RectTransform) to the constructor. Every child of the canvas, UI component or not, then takes part in layout, and no Transform swap happens later. Its doc comment stays true: it still sets no position, and a fresh RectTransform at zero anchored position sits at the centre of its parent. I will add a sentence saying the object starts as a RectTransform. The explicit about.AddComponent<RectTransform>() then has to go. Adding a second RectTransform to an object that already has one is refused and returns null, and it is no longer needed anyway. The about panel still gets its Animator, and that Animator is still what the about field receives.

The objects that already add an Image, namely the LanguageSwitcher, the EnergyClock and the Gradient, behave the same on a RectTransform-backed object. The only difference is that no swap happens when the Image arrives. The Switchers and the EnergyBar keep their Animators and are not turned into Buttons. Whether those types listen for clicks themselves is probably decided inside them, and this work should not guess at that. LocalizedText objects keep their key and name exactly as before.

The callers should not notice any of this. Boot registers MenuScene.Build under "MainMenu", and the Build signature stays the same. Every field MainMenu, Planet, LanguageSwitcher, EnergyClock and GradientMM receives keeps its name and its type. The carousel Animator, the twelve planets, the titles and the pointsOfAttachment values are built exactly as now. The differences are extra components on existing objects, one new EventSystem object at the scene root, and RectTransforms where plain Transforms used to be.

Consider gameCenterButton once more under the new lines. It becomes an object named gameCenterButton with a RectTransform, an Image and a Button whose targetGraphic is that Image. It is parented to a canvas with a Canvas in ScreenSpaceOverlay and a GraphicRaycaster, and an EventSystem with a StandaloneInputModule exists at the root. A pointer over its rect reaches the Image, and through it the Button. For the planet at index 0, Planet1's unlockButton field holds a GameObject that now has the same Image and Button pair. Planet1 itself still starts inactive, so its button stays unclickable until MainMenu shows the planet. That is the intended gating.

A test of the built scene should check several things. The Canvas object should carry Canvas, CanvasScaler and GraphicRaycaster, and exactly one EventSystem should exist. Each field assigned through Buttons, and each planet's unlockButton, should have a non-null targetGraphic that is an Image on the same object. The about field should hold an Animator on an object with a RectTransform. The test should also confirm that every field name set before is still set, with the same component type, so the existing scene contract holds.

@@ -2,12 +2,15 @@
 using System.Linq;
 using Spine.Unity;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
-/// Build makes the menu's camera and one canvas carrying MainMenu, then gives each MainMenu field
-/// its own child object, mostly through Fields. Blank sprites and key lists fill the fields that
-/// need arrays.
+/// Build makes the menu's camera, an EventSystem and one canvas carrying MainMenu. The canvas has a
+/// Canvas and a GraphicRaycaster, so the Graphics below it draw and take clicks. Build then gives
+/// each MainMenu field its own child object, mostly through Fields, and through Buttons for the
+/// buttons, which get an Image to be clicked through. Blank sprites and key lists fill the fields
+/// that need arrays.
 /// </summary>
 public static class MenuScene
 {
@@ -19,15 +22,33 @@
 
     /// <summary>
     /// Unlike LevelScene's Obj, this sets no position, so the object stays at its parent's origin.
+    /// It starts with a RectTransform, so UI components added later need not swap its Transform.
     /// </summary>
     static GameObject Obj(string name, Transform parent)
     {
-        var g = new GameObject(name);
+        var g = new GameObject(name, typeof(RectTransform));
         g.transform.SetParent(parent, false);
         return g;
     }
 
     static T Add<T>(string name, Transform parent) where T : Component => Obj(name, parent).AddComponent<T>();
+
+    /// <summary>
+    /// A Button over its own Image: the GraphicRaycaster hits the Image, and the Button tints it.
+    /// </summary>
+    static Button ClickableButton(string name, Transform parent)
+    {
+        var image = Add<Image>(name, parent);
+        var button = image.gameObject.AddComponent<Button>();
+        button.targetGraphic = image;
+        return button;
+    }
+
+    // Like Fields, but each field gets a ClickableButton, since a bare Button cannot be clicked.
+    static void Buttons(Object target, Transform parent, params string[] fields)
+    {
+        foreach (var f in fields) Host.Set(target, f, ClickableButton(f, parent));
+    }
 
     // One object per field, named after it, holding a T.
     static void Fields<T>(Object target, Transform parent, params string[] fields) where T : Component
@@ -56,7 +77,12 @@
     {
         // The MainCamera tag lets Camera.main find this camera.
         new GameObject("Main Camera", typeof(Camera)).tag = "MainCamera";
-        var canvas = new GameObject("Canvas");
+        // Without an EventSystem the raycaster is never asked, so no button would react to a click.
+        new GameObject("EventSystem", typeof(EventSystem), typeof(StandaloneInputModule));
+        // The Canvas draws the Graphics below it and the GraphicRaycaster lets them take clicks.
+        // Both come with the object, so its RectTransform exists before t is read.
+        var canvas = new GameObject("Canvas", typeof(Canvas), typeof(CanvasScaler), typeof(GraphicRaycaster));
+        canvas.GetComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
         var t = canvas.transform;
         canvas.AddComponent<Animator>();
         var menu = canvas.AddComponent<MainMenu>();
@@ -65,15 +91,15 @@
         // The carousel: its Animator is scrubbed to the position; planets show once Start reads the save.
         var planetsAnimator = Add<Animator>("Planets", t);
         // There are twelve planets, Planet1 to Planet12, as children of the carousel Animator.
-        // Each gets plain icon objects, an unlockButton object with a Button and a percentText,
-        // and starts inactive.
+        // Each gets plain icon objects, an unlockButton object with a Button over an Image and a
+        // percentText, and starts inactive.
         var planets = new Planet[12];
         for (int i = 0; i < 12; i++)
         {
             var p = planets[i] = Add<Planet>("Planet" + (i + 1), planetsAnimator.transform);
             foreach (var f in new[] { "lockIcon", "clockIcon", "dropIcon" }) Host.Set(p, f, Obj(f, p.transform));
             // The field takes the button's GameObject, not the Button itself.
-            Host.Set(p, "unlockButton", Add<Button>("unlockButton", p.transform).gameObject);
+            Host.Set(p, "unlockButton", ClickableButton("unlockButton", p.transform).gameObject);
             Fields<Text>(p, p.transform, "percentText");
             p.gameObject.SetActive(false);
         }
@@ -87,7 +113,7 @@
         Fields<Text>(menu, t, "currentPlanetTitle", "currentPersTitle", "energyPoitnsInBar", "energyPointsInCounter",
             "countDown", "price100Tries", "priceInfiniteTries");
         Fields<Image>(menu, t, "facebookButton", "offline100Tries", "offlineInfiniteTries", "offlineVideo", "cameraImage");
-        Fields<Button>(menu, t, "gameCenterButton", "videoButton", "tries100Button", "triesInfiniteButton");
+        Buttons(menu, t, "gameCenterButton", "videoButton", "tries100Button", "triesInfiniteButton");
         Fields<SkeletonGraphic>(menu, t, "logo");
         // The Facebook button gets two blank state sprites.
         Host.Set(menu, "facebookStates", Sprites(2));
@@ -109,7 +135,6 @@
         Host.Set(menu, "energyClock", clock);
 
         var about = Obj("about", t);
-        about.AddComponent<RectTransform>();
         Host.Set(menu, "about", about.AddComponent<Animator>());
 
         var gradient = Add<GradientMM>("Gradient", t);
